The tool-output handler in the updater trusts every line the multitool writes. If a `[C]`, `[D]` or `[m]` line has no path after its marker, an empty entry goes into the update list. A `[%]` progress line whose speed field is not a plain number throws inside the handler. Progress that arrives before any download task, for example during a delete run, hits a list that does not exist yet. Very fast speeds overflow into negative MB/s.

Malformed or early lines should be skipped, not crash the handler or corrupt the update list. Normal lines must be reported exactly as they are today.

`ConsoleMgr_StandardTextReceived` reads each line of the multitool's output by its three-character marker. The `[C]`, `[D]` and `[m]` branches always build a `MinionFile` from `e.Substring(3, e.Length - 3)`. They never check whether anything follows the marker. A bare `[C]`, or `[C]` followed by whitespace, therefore puts a file with an empty or blank path into `filelist`. For `[D]` the same entry also goes into `filelistToDelete`. The `[F]` branch already has a weaker guard: it requires `e.Length > 3`, which still lets a whitespace-only path through. That path is then counted in `NumFilesUpdated` and `folderFileCount` and reported in the event.

These blank entries cause trouble later. The updater view model passes the list it gets back into `UpdateFiles`. There a blank entry is joined into the pipe-separated `updatefiles` argument, giving something like `a||b` or a trailing separator. For a `[D]` entry, `Path.Combine(currentBasePath, file.RootUpdateFolder, file.FullPath)` resolves to the folder itself rather than to a file. I want such lines dropped where they are read, so nothing downstream ever sees them.

The `[%]` branch has three separate problems. First, `Convert.ToDouble(args[2])` throws `FormatException` on anything that is not a number, such as an empty field or stray text. This handler probably runs on the thread that reads the child process's output. An exception there most likely takes down the whole update rather than one progress report.

Second, `Convert.ToDouble` parses with the current culture. The tool probably writes its numbers with a dot as the decimal separator. Under a culture where the dot is the group separator, a value like `1048576.5` is read as about ten times too large, and no error is raised.

Third, the code computes `((int)bytesPerSecond) * Workers` in plain int arithmetic, which is unchecked. With `Workers` at its minimum of 10, a per-file speed of 300000000 gives 3000000000. That wraps to -1294967296, and the log line then shows a negative MB/s figure.

There is also a timing problem. `fileAvgSpeeds` is declared without an initial value and is only assigned in `InstallUpdates` and `UpdateFiles`. `DeleteFiles` never assigns it. A `[%]` line that arrives during a delete run, or before either update method has run on this instance, calls `Add` on null.

For the empty-path problem, I could repeat a length check in each of the four branches, as the `[F]` branch does now. Instead I want one small private helper that returns the text after the marker, or null when that text is empty or whitespace. Each branch then starts by asking it for the path and returns early on null.

An early `return` is safe here. The branches form a single else-if chain and nothing follows the chain in the method, so returning skips only the current line. The helper keeps the payload exactly as the tool sent it, without trimming. A path with meaningful leading characters must keep reaching `MinionFile` unchanged, since `UpdateFiles` sends `FullPath` back to the tool. The `[F]` branch moves to the same helper, and its `e.Length > 3` condition goes away. A bare `[F]` behaves as before: it matched none of the later branches anyway, so it was already ignored.

For the speed field, I want a second helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. It rejects NaN, infinities and negative values, because none of these is a meaningful transfer rate. A negative value would also make the truncation below wrong. When parsing fails, the branch behaves as if `args.Length` were not 3. The averages stay as they are, and `WriteLog` still reports the last good average.

To avoid the overflow, the scaled speed is computed as a double and clamped to `int.MaxValue` before the cast. I keep the existing truncate-then-multiply order by applying `Math.Floor` to the parsed value first. For a non-negative value, `Floor` is the same as the old `(int)` truncation, so ordinary speeds give exactly the same numbers as before. The average of the stored ints can never exceed `int.MaxValue`, so the later `(int)fileAvgSpeeds.Average()` cast stays safe.

For the early-progress case, the simplest fix is to give `fileAvgSpeeds` an empty list at its declaration. Then no line can ever find it null. `DeleteFiles` is the only run method that never resets the list, so a delete run after an update would average in the earlier run's speeds. I reset it there, next to `updateTime.Restart()`, just as the two update methods do. Other fields keep their current reset behaviour, and no public member or protocol command changes. All calls to `CreateAsync`, `UpdateFiles`, `Quit` and the rest stay as they are.

Here are two examples with the current lines. The line `[%]10/250/1048576.5` with 10 workers adds 1048576 × 10 = 10485760. The line `[%]10/250/abc` throws. The line `[C]` adds a "Changed" file with an empty path to the list.

With the new lines, the first case still adds 10485760, because `Math.Floor(1048576.5)` is 1048576. The second line is ignored and the average is kept. The bare `[C]` is skipped. `[%]1/1/300000000` with 10 workers now stores 2147483647 instead of -1294967296.

A test should pin down four things. Bare and whitespace-only `[C]`, `[D]`, `[m]` and `[F]` lines leave `filelist`, `filelistToDelete`, `updatedFiles` and `NumFilesUpdated` untouched. A non-numeric, negative or `NaN` speed field neither throws nor changes `avgBytesPerSec`. A `[%]` line before any update does not throw. An ordinary line with a fractional speed gives the same stored value as the old code.

@@ -5,6 +5,7 @@
 using NLog;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -84,7 +85,9 @@
 
         //keep track of the average speed of each file, doesn't take into account
         //the number of filesDownloading happening simultaneously (1-25)
-        private List<int> fileAvgSpeeds;
+        //starts empty so progress lines that arrive before any update task
+        //(for example during a delete run) can still be recorded
+        private List<int> fileAvgSpeeds = new List<int>();
 
         //keep track of our average bytes per sec 
         //taking into account the number of parallel filesDownloading
@@ -356,7 +359,10 @@
             }
             else if (e.StartsWith("[C]"))
             {
-                MinionFile file = new MinionFile(e.Substring(3, e.Length - 3), currentBaseFolder);
+                string? path = GetMarkerPayload(e);
+                if (path == null) return;
+
+                MinionFile file = new MinionFile(path, currentBaseFolder);
                 file.RootUpdateFolder = currentBaseFolder;
                 file.Status = "Changed";
                 filelist.Add(file);
@@ -364,7 +370,10 @@
             }
             else if (e.StartsWith("[D]"))
             {
-                MinionFile file = new MinionFile(e.Substring(3, e.Length - 3), currentBaseFolder);
+                string? path = GetMarkerPayload(e);
+                if (path == null) return;
+
+                MinionFile file = new MinionFile(path, currentBaseFolder);
                 file.RootUpdateFolder = currentBaseFolder;
                 file.Status = "Removed";
                 file.DeleteMe = true;
@@ -373,16 +382,23 @@
             }
             else if (e.StartsWith("[m]"))
             {
-                MinionFile file = new MinionFile(e.Substring(3, e.Length - 3), currentBaseFolder);
+                string? path = GetMarkerPayload(e);
+                if (path == null) return;
+
+                MinionFile file = new MinionFile(path, currentBaseFolder);
                 file.RootUpdateFolder = currentBaseFolder;
                 file.Status = "Missing";
                 filelist.Add(file);
             }
-            else if (e.StartsWith("[F]") && e.Length > 3)
-            {
+            else if (e.StartsWith("[F]"))
+            {
+                //ignore a finished marker that carries no file path
+                string? path = GetMarkerPayload(e);
+                if (path == null) return;
+
                 //A file was downloaded and written
                 //store the file info in updatedFiles
-                MinionFile file = new MinionFile(e.Substring(3, e.Length - 3), currentBaseFolder);
+                MinionFile file = new MinionFile(path, currentBaseFolder);
                 updatedFiles.Add(file);
                 file.RootUpdateFolder = currentBaseFolder;
 
@@ -406,11 +422,13 @@
                 string[] args = line.Split('/');
 
                 //[%] [chunks All / chunk download time / File Avg Speed]
-                if (args.Length == 3)
-                {
-                    double bytesPerSecond = Convert.ToDouble(args[2]);
-                    fileAvgSpeeds.Add(((int)bytesPerSecond) * Workers);
-                    avgBytesPerSec = ((int)bytesPerSecond) * Workers;
+                //a speed that is not a valid number is skipped and the last average is kept
+                if (args.Length == 3 && TryParseSpeed(args[2], out double bytesPerSecond))
+                {
+                    //clamp so very fast transfers cannot overflow into negative speeds
+                    int scaledSpeed = (int)Math.Min(Math.Floor(bytesPerSecond) * Workers, int.MaxValue);
+                    fileAvgSpeeds.Add(scaledSpeed);
+                    avgBytesPerSec = scaledSpeed;
                     //avoid division by zero or extreme i/o cases
                     if (fileAvgSpeeds.Count > 1)
                     {
@@ -434,6 +452,41 @@
             }
         }
         #endregion events
+
+        /// <summary>
+        /// Returns the file path that follows a three character marker
+        /// such as [C], or null when the tool sent the marker without a path
+        /// </summary>
+        /// <param name="line">a line received from the tool</param>
+        private static string? GetMarkerPayload(string line)
+        {
+            if (line.Length <= 3)
+                return null;
+
+            string payload = line.Substring(3, line.Length - 3);
+            return string.IsNullOrWhiteSpace(payload) ? null : payload;
+        }
+
+        /// <summary>
+        /// Parses the speed field of a [%] progress line, rejecting values
+        /// that are not a finite, non-negative number
+        /// </summary>
+        /// <param name="text">the speed field sent by the tool</param>
+        /// <param name="bytesPerSecond">the parsed speed, 0 when parsing fails</param>
+        /// <returns>true if the speed can be used</returns>
+        private static bool TryParseSpeed(string text, out double bytesPerSecond)
+        {
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bytesPerSecond))
+                return false;
+
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond < 0)
+            {
+                bytesPerSecond = 0;
+                return false;
+            }
+
+            return true;
+        }
 
         public void WriteLog(string str)
         {
@@ -743,6 +796,7 @@
             NumFilesUpdated = 0;
             totalFilesToUpdate = flist.Where(f => f.DeleteMe).Count();
             updateTime.Restart();
+            fileAvgSpeeds = new List<int>();
 
             foreach (string folder in updateFolders)
             {
